A comment view model offers the text of an incident comment only in full. One long narrative, or a pasted block of many short lines, can therefore push the rest of the thread out of sight.

Each comment should also offer a text for the list that starts out shortened when the comment exceeds 200 characters or four lines. It should say whether anything was shortened, and let the view switch between the short and full text. Avoid cutting words where reasonably possible. Priority comments must never be shortened. The existing full text and everything else callers use today should stay as they are.

The class wraps one incident comment for display and copies its fields once at construction. For the body of the comment that means one string, stored through the private setter of `Comment`. A view that binds to it gets the whole text, whatever its size, and the view model offers nothing that describes a shorter form or an expanded state.

That is fine for one-line remarks but awkward for a long narrative. A thread is read by scanning it, and a comment with forty short lines takes as much height as many ordinary comments together. The view could clip the text visually, but it would then have to work out for itself whether something was hidden and whether an expand control makes sense. That is a decision about the content, so I want it here, where a test can reach it without a window.

The first choice is to leave `Comment` alone. Shortening it in place would be less code, but anything that copies, searches or compares the text would silently receive a truncated string. I add `DisplayComment` beside it instead. The name follows the pattern the class already uses, where `DisplayAuthor` is the presentable counterpart of `Author`.

The state consists of three bindable properties. `DisplayComment` is the text to show, `CanExpand` says whether the short text differs from the full one, and `IsExpanded` is the switch the view writes to. Only `IsExpanded` gets a public setter, because the other two follow from the comment and from that switch.

`DisplayComment` could be a computed getter, but then the `IsExpanded` setter would have to raise a change notification for a second property by name. The properties here only ever use `SetProperty` on a backing field, and I would rather not assume what else the base class offers. So `DisplayComment` is a stored property, and the `IsExpanded` setter assigns it after storing its own value. It reads `_isExpanded` rather than `value`, so the text still matches the switch if a change handler flips the switch back during the notification.

The preview is built once in the constructor and kept in `_preview`. The text does not change after construction, so rebuilding the preview on every collapse would be wasted work. When nothing needs shortening, the helper returns the comment string itself, so an ordinary comment costs no second copy of its text.

Priority comments are the one case where shortening would be wrong. Hiding the tail of an urgent message behind a click is a risk that a tidier list does not justify. For those the constructor uses the full text as the preview, which makes `CanExpand` false without a special case elsewhere. This has to come after `IsPriority` is assigned, so the new lines sit directly below that assignment.

There are two limits because there are two ways to be too big. The character limit of 200 catches a long paragraph, and the limit of four lines catches a short but tall block. Take the nine-character comment "A\nB\nC\nD\nE". Today the view can only show all five lines. With the new code the fourth newline, at index 7, raises the line count to five, so `DisplayComment` starts as the first four lines followed by an ellipsis, and `CanExpand` is true. Setting `IsExpanded` to true brings back all five lines.

For the character limit, take a comment of 230 characters on one line whose last space at or before index 200 is at index 195. Today the only text on offer is the full 230 characters. Under the new code the search runs backwards from index 200, stops at index 195, and gives 195 characters plus the ellipsis. The search covers only 20 positions, so a long unbroken token such as a pasted identifier does not shrink the preview to almost nothing. In that case the cut falls at 200, or at 199 when a cut at 200 would split a surrogate pair.

Whitespace at the edges needs some care. Four lines followed by a final newline should not count as five, and a comment that opens with blank lines should not have a preview made of an ellipsis alone. The helper therefore measures a trimmed copy. If that copy fits, it returns the original string untouched, so a short comment is shown exactly as it was entered. Trimming the end of the cut piece also removes the carriage return that a Windows line ending would leave before the ellipsis.

A null comment text stays null: the helper returns it as it is, the comparison with `Comment` finds no difference, and `CanExpand` is false. A comment slightly over the limit, say 203 characters, is still shortened although little is hidden. I accept that, because a tolerance band would be one more number to explain for a small gain.

Setting `IsExpanded` on a comment that cannot expand is harmless, since both texts are equal and `DisplayComment` keeps its content. I store the value rather than reject it, so that a two-way bound toggle does not disagree with its source. `Destroy` clears only the group and model references, and the new members use neither, so a late toggle from a view that is still closing does no damage.

Nothing changes for existing callers. The comment groups create this object with the group, the comment, the service and the `isNew` flag, and then set `CutlineType`; both keep working because the constructor signature and that property are unchanged. The list keeps its current look until its template binds to `DisplayComment` and adds a toggle for `IsExpanded`, which is probably a small follow-up in the view. The header comment describes what the class holds, so it should mention the shortened text as well.

Tests should pin down the boundaries. Exactly 200 characters and exactly four lines stay whole, while 201 characters and five lines are shortened. Further cases are a space inside the search range, a long token without any space, a surrogate pair across the limit, trailing newlines, a null text, and a long priority comment that must appear in full with `CanExpand` false. A last test should expand and collapse a long comment, and check that `DisplayComment` follows each time while `Comment` keeps the full text.

@@ -2,6 +2,8 @@
  * Wraps one incident comment for display, copying its fields once at construction and keeping a
  * reference to the group it belongs to. The group later sets CutlineType and IsFirstInGroup, and
  * the comments list calls RemoveFromGroup and then Destroy when the comment is removed.
+ * A long comment that is not a priority one also gets a shortened text, which DisplayComment
+ * shows until IsExpanded is set.
  */
 using System;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -13,7 +15,20 @@
 
 public class CadIncidentCommentViewModel : ViewModelBase, ICadCommentViewModel, IDestructible
 {
+    // A comment that exceeds either limit is shortened while it is collapsed.
+    private const int PreviewMaxLength = 200;
+    private const int PreviewMaxLines = 4;
+
+    // How many positions to search backwards for whitespace, so that no word is cut in half.
+    private const int PreviewWordBreakWindow = 20;
+
+    private const string PreviewEllipsis = "\u2026";
+
     private string _comment;
+    private readonly string _preview;
+    private string _displayComment;
+    private bool _canExpand;
+    private bool _isExpanded;
     private ICadPersonnel _author;
     private string _displayAuthor;
     private string _callSign;
@@ -59,6 +74,11 @@
 
         IsPriority = comment.IsPriority;
 
+        // A priority comment is never shortened, so that no part of it can be overlooked.
+        _preview = IsPriority ? Comment : BuildPreview(Comment);
+        CanExpand = _preview != Comment;
+        DisplayComment = _preview;
+
         // False for the initial load and for comments arriving while the thread is still loading.
         IsNew = isNew;
     }
@@ -71,6 +91,16 @@
     {
         get => _comment;
         private set => SetProperty(ref _comment, value);
+    }
+
+    /// <summary>
+    /// The text to show in the list: the shortened comment while collapsed, the full one while
+    /// expanded. Both are the same when CanExpand is false.
+    /// </summary>
+    public string DisplayComment
+    {
+        get => _displayComment;
+        private set => SetProperty(ref _displayComment, value);
     }
 
     public ICadPersonnel Author
@@ -116,6 +146,25 @@
         set => SetProperty(ref _isNew, value);
     }
 
+    /// <summary>
+    /// True when the collapsed text differs from the full comment.
+    /// </summary>
+    public bool CanExpand
+    {
+        get => _canExpand;
+        private set => SetProperty(ref _canExpand, value);
+    }
+
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            SetProperty(ref _isExpanded, value);
+            DisplayComment = _isExpanded ? Comment : _preview;
+        }
+    }
+
     public CadCommentCutlineType CutlineType
     {
         get => _cutlineType;
@@ -145,4 +194,51 @@
         _group = null;
         _model = null;
     }
+
+    // Returns the comment itself when it is within both limits.
+    private static string BuildPreview(string comment)
+    {
+        if (comment == null)
+        {
+            return null;
+        }
+
+        // Blank lines around the text do not count towards the limits.
+        var text = comment.Trim();
+        var end = FindPreviewEnd(text);
+
+        return end < text.Length
+            ? text.Substring(0, end).TrimEnd() + PreviewEllipsis
+            : comment;
+    }
+
+    private static int FindPreviewEnd(string text)
+    {
+        var limit = Math.Min(text.Length, PreviewMaxLength);
+        var lines = 1;
+
+        for (var i = 0; i < limit; i++)
+        {
+            if (text[i] == '\n' && ++lines > PreviewMaxLines)
+            {
+                return i;
+            }
+        }
+
+        if (limit == text.Length)
+        {
+            return limit;
+        }
+
+        for (var i = limit; i > limit - PreviewWordBreakWindow; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        // No word break nearby: cut at the limit, but never inside a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
 }
